The GUI tests check that a frame closed and shown again lands at 30, but never that closing gives a depth back. A manager that simply counted upwards on every show would satisfy that ending, and its panel depths would creep up over a session. Please cover reopening a frame after the top of the stack has closed, closing a toppest frame, and starting over once everything is closed. That case should also pin what the show and close listeners are told, with the recording available to any test without repeating its setup. Existing checks must stay.

The stacking test ends by closing the protocol frame, checking that its panels are back at 0 and 2, showing it again and expecting 30 and 32. That proves the offset comes off on close and that a reopened frame goes on top. It does not prove that the next offset is worked out from the frames still shown, because 30 is also simply the next multiple of ten after two earlier ordinary shows.

A concrete sequence separates the two readings. Show the protocol frame and then the notice frame, and they should sit at 10 and 20. Close the notice frame and show it again. If the manager looks at what is still shown, the highest is the protocol frame at 10, so the notice frame returns to 20. If it only kept a running count, the notice frame would land at 30. The present ending asks for 30 in a situation where both give 30, so it cannot tell them apart; the new case expects 20 and can.

The same case is a good place for two neighbouring situations. A frame shown as toppest should lose its large offset when it closes, so the skip-guide frame's single panel should read 0 afterwards. And when the last frames close, the stack should start over: the protocol frame shown alone should be at 10 and 12, whereas a running count would have carried it further up. I close the protocol frame before the notice frame there, so the bottom of the stack goes first and the emptied state is reached in the same order as the one in which it was built.

Listeners matter in this sequence too, since it shows and closes several frames, some of them twice. Today the first test creates a list and registers a show listener and a close listener by hand to fill it. Repeating those lines in a second test would work, but the wording of the entries would then live in two places. I would rather let the fixture do it: Game takes an optional list, and when one is given it registers both listeners right after the manager has started. The first test then only creates its list and passes it in.

Making the list optional keeps every plain Game() call compiling and behaving as it does now, because with no list nothing is registered. I considered having the fixture always record and expose the list through a static field, but that would let one test's entries leak into another unless it were reset each time. A list owned by the test has no such problem. The entries keep the same "show " and "close " prefixes followed by the frame id, so what the first test compares against needs no change.

Timing of the registration is the one thing to be careful about. In the first test the listeners are added after the fixture returns, so after Start has run. Registering them directly after Start inside the fixture keeps that order, and nothing but returning the game happens between the two points. Registering before Start would risk losing the listeners if Start sets up its lists, so I do not do that.

The new case should pin the whole list of notices in order, not just its length. With the sequence above that is nine entries, from the first show of the protocol frame to its last. Comparing the full list also catches a duplicate notice on reopening, or a notice sent merely for registering a frame. I build the expected entries from the frame id constants rather than spelling the ids out, so the test does not depend on the text of ids it has no interest in.

The expectations rest on the rule that an offset is taken from the frames currently shown, and on the notice and skip-guide frames closing without needing anything more than this fixture provides. Both are probably so, but they still have to be checked by running the new case. If the 20 or the final 10 and 12 fail, that points to the manager holding on to depths of closed frames, which is exactly what the case is meant to expose, and the expectation should not be loosened to fit.

@@ -7,7 +7,8 @@
     public class GuiTests
     {
         // GUIMgr started as Game.Start starts it, with the frames' prefabs (panel depths 0 and 2) loadable.
-        static TestGame Game()
+        // A list passed as told collects what the show and close listeners hear, in order.
+        static TestGame Game(List<string> told = null)
         {
             TestGame game = new TestGame();
             game.Prefab(GUIFrameID.FrameID_Protocol, "UIPanel", "Body: UIPanel depth=2");
@@ -15,6 +16,11 @@
             game.Prefab(GUIFrameID.FrameID_SkipGuide, "UIPanel");
             App.game.resMgr.ReadBundleIdx();
             App.game.guiMgr.Start();
+            if (told != null)
+            {
+                App.game.guiMgr.RegisterShowFrameListener(id => told.Add("show " + id));
+                App.game.guiMgr.RegisterCloseFrameListener(id => told.Add("close " + id));
+            }
             return game;
         }
 
@@ -28,12 +34,10 @@
         [Fact]
         public void FrameIsRegisteredShownClosedAndUnregisteredInOrder()
         {
-            using (Game())
+            List<string> told = new List<string>();
+            using (Game(told))
             {
                 GUIMgr gui = App.game.guiMgr;
-                List<string> told = new List<string>();
-                gui.RegisterShowFrameListener(id => told.Add("show " + id));
-                gui.RegisterCloseFrameListener(id => told.Add("close " + id));
 
                 ProtocolFrame.Register();
                 GUIFrame frame = gui.getFrame(GUIFrameID.FrameID_Protocol);
@@ -110,5 +114,43 @@
                 Assert.Equal(new[] { 30, 32 }, Depths(GUIFrameID.FrameID_Protocol));
             }
         }
+
+        // A closed frame gives its place in the stack up, a toppest one too: the next shown goes 10 above
+        // what is still shown, and an emptied stack starts over. The listeners hear of every step.
+        [Fact]
+        public void ClosedFramesGiveTheirPlaceInTheStackUp()
+        {
+            List<string> told = new List<string>();
+            using (Game(told))
+            {
+                GUIMgr gui = App.game.guiMgr;
+                gui.RegisterFrame<ProtocolFrame>(GUIFrameID.FrameID_Protocol);
+                gui.RegisterFrame<NoticeFrame>(GUIFrameID.FrameID_Notice);
+                gui.RegisterFrame<SkipGuideFrame>(GUIFrameID.FrameID_SkipGuide);
+
+                gui.ShowFrame(GUIFrameID.FrameID_Protocol);
+                gui.ShowFrame(GUIFrameID.FrameID_Notice);
+                gui.ShowFrame(GUIFrameID.FrameID_SkipGuide, true);
+                gui.CloseFrame(GUIFrameID.FrameID_Notice);
+                gui.CloseFrame(GUIFrameID.FrameID_SkipGuide);
+                Assert.Equal(new[] { 0 }, Depths(GUIFrameID.FrameID_Notice));
+                Assert.Equal(new[] { 0 }, Depths(GUIFrameID.FrameID_SkipGuide));
+
+                gui.ShowFrame(GUIFrameID.FrameID_Notice);
+                Assert.Equal(new[] { 20 }, Depths(GUIFrameID.FrameID_Notice));
+
+                gui.CloseFrame(GUIFrameID.FrameID_Protocol);
+                gui.CloseFrame(GUIFrameID.FrameID_Notice);
+                gui.ShowFrame(GUIFrameID.FrameID_Protocol);
+                Assert.Equal(new[] { 10, 12 }, Depths(GUIFrameID.FrameID_Protocol));
+
+                Assert.Equal(new[]
+                {
+                    "show " + GUIFrameID.FrameID_Protocol, "show " + GUIFrameID.FrameID_Notice, "show " + GUIFrameID.FrameID_SkipGuide,
+                    "close " + GUIFrameID.FrameID_Notice, "close " + GUIFrameID.FrameID_SkipGuide, "show " + GUIFrameID.FrameID_Notice,
+                    "close " + GUIFrameID.FrameID_Protocol, "close " + GUIFrameID.FrameID_Notice, "show " + GUIFrameID.FrameID_Protocol
+                }, told);
+            }
+        }
     }
 }
